Reading a call log record gives up too easily. An empty field ends the reading, so every field after it is lost, and the offset handed back lies inside the record, where whatever is read next starts in the wrong place. A duration or timestamp field too short for its value, or a date far before year 1, can cost the whole record. Empty fields should be skipped, unusable values should keep their defaults, and the offset returned should never fall short of the record's end, or the end of the data if that comes first. Sound records must load as they do now.

The reader walks a record as a run of fields, each with a two-byte length, a one-byte type and then the value. It tracks its position twice: offset moves through the data, and consumed starts at 7 and grows by 3 plus the length of each field until it reaches Z. For a sound record the two agree, and the loop stops on the last byte. The trouble is in the ways the loop can stop earlier.

The most ordinary of these is a field of length zero. The branch for length > 0 handles the value, and everything else goes to an else that breaks. An empty number or contact name is a natural thing for a call log to contain, since a withheld caller probably has neither. Yet the break treats it like corruption: the fields behind it are never looked at, and they keep the values they were declared with.

The second effect is worse than the lost values. After such a break the method returns offset as it stands, three bytes past the start of the empty field. The caller probably uses that number to find the next block, so it would take the remaining fields of this record for a fresh header. One empty field can then spoil records that are perfectly sound.

Take a record whose first field sits at offset 100, with a four-byte duration, an empty number and an eight-byte timestamp. Z is 7 + 7 + 3 + 11, which is 28. Today the duration is read, consumed becomes 14, the empty number breaks the loop, time stays at 1970, and 110 is returned. With the new lines the record end is 100 - 7 + 28, or 121. The empty field is stepped over, the timestamp is read, and 121 is returned, provided the data reaches that far.

The other weakness is that the fixed-size values are read without a look at the field's own length. A duration field of two bytes still goes through BitConverter.ToInt32, which takes four. In the middle of the data it borrows two bytes from the next field header: a value of 5 followed by a header whose length is 8 comes out as 524293. At the very end of the data the call throws, and because record is only assigned after the loop, everything already read is thrown away with it.

A small example of the latter has its first field at offset 40 in 51 bytes of data: the number 112, then a duration field with two bytes, so Z is 18. Today the number is decoded, the duration read at offset 49 throws, and no new record is created. With the length check the duration stays 0, the record is built with the number 112, and the method returns 51. Losing a duration is a much smaller harm than losing the call.

Timestamps have the same length problem with eight bytes, and one more. The present condition guards only the upper side, through MaxTimestamp. A strongly negative value passes it, and AddMilliseconds throws once the result falls before DateTime.MinValue. I add a lower check measured from the current time value back to DateTime.MinValue. I do not simply reject negative numbers, because a date slightly before 1970 is representable and loads today; turning it into the epoch would be a change nobody needs.

For the walk itself I replace the running count with one position, computed once: the first field's offset, minus the 7 header bytes, plus Z. That is exactly the point at which the present count reaches Z, so a sound record stops where it always has. Changing only the zero-length branch would be shorter, but it would leave the returned offset wrong after every other early stop. Having the end as a plain offset lets the loop condition and the return value share it.

The end is limited to the size of the data, using the same IPL.I(data) expression as the existing bound check, so a record that is cut off ends where the data ends. I do the sum in long and never let the result drop below the first field, because Z comes from the stored bytes and a nonsensical size should not wrap round or send the offset backwards. A record with a header and no fields also comes out right: the present loop always reads at least one field header, even when Z is 7, whereas the new condition reads none.

The loop goes on only while at least three bytes remain before the end. One or two stray bytes therefore no longer pull in part of whatever follows, and the header reads can no longer run off the data. Skipping empty fields cannot loop forever, because each one still moves offset by three. If a record is padded with zero bytes, the padding is stepped over in threes, which gives the same values as stopping at it.

Two kinds of length still end the reading. A negative one cannot be stepped over sensibly, and one that reaches past the data has no complete value. In both cases what was read so far is kept, as it is now, and the method returns the record end instead of the spot where it gave up. I see no safe way to find the next field after a broken length, but the next record can still be found through Z.

One case I deliberately leave alone is a field that starts inside the record and runs past its end while staying within the data. The present code accepts the value and returns the offset after it. Rejecting it would be stricter, but it could drop values from files that load today, and I cannot rule out that some writer counts its size slightly short. Returning the larger of offset and the record end keeps that result.

I put the two guarded reads and the end calculation into small private methods, since the switch is already deeply nested and another level of conditions would hide the type codes. Each read takes the current value and hands it back when the field is unusable, so the defaults remain declared in one place. It also means that a repeated timestamp field still adds to the earlier one, as it does now; I have no reason to alter that here. The header comment needs to state the new rules, and the comment describing the count goes away with it.

Tests should first pin a sound record, checking that all values and the returned offset are unchanged. After that come an empty field at the start, in the middle and at the end, a header-only record, a negative length, and a length beyond the data, each checked for both the kept values and the offset. Short duration and timestamp fields belong both mid-record and at the end of the data, along with a timestamp of long.MinValue. Finally, two records back to back, the first with an empty number, would show that the second is read from its proper start.

@@ -2,7 +2,9 @@
  * Reads one call log record in the same field layout as the call history block, but with its own
  * type codes. The call type is read only when the block's name POL.I matches EOL.I(1576), and
  * timestamps at or above MaxTimestamp are ignored, keeping the epoch default. The result is kept
- * as a call log record for EB.
+ * as a call log record for EB. Empty fields are skipped. A field too short for its value, or a time
+ * before the first date DateTime can hold, keeps the default. A field with a broken length ends the
+ * reading, but the offset returned is never short of the end of the record or of the data.
  */
 namespace A
 {
@@ -12,6 +14,12 @@
 
 	internal class WinPhoneLoadCallLogBlock<T0> : WinPhoneBaseLoadBlock<T0> where T0 : class
 	{
+		// Header bytes that the record size Z counts ahead of the first field.
+		private const int RecordHeaderSize = 7;
+
+		// Each field starts with a two-byte length and a one-byte type.
+		private const int FieldHeaderSize = 3;
+
 		private WinPhoneInnerCallLog record;
 
 		public WinPhoneLoadCallLogBlock(string name) : base(name)
@@ -24,15 +32,15 @@
 			{
 				offset = base.DB(data, offset);
 				short length = 0;
-				// Counts header bytes plus 3 and the length of each field; the loop ends once it
-				// reaches the record size Z.
-				int consumed = 7;
+				// The fields fill the record up to here.
+				int recordEnd = FindRecordEnd(data, offset);
 				string number = string.Empty;
 				string contactName = string.Empty;
 				int duration = 0;
 				CallKind callType = (CallKind)1;
 				DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
-				while (consumed > 0)
+				// Fewer bytes than a field header cannot start another field.
+				while (recordEnd - offset >= FieldHeaderSize)
 				{
 					length = BitConverter.ToInt16(data, offset);
 					offset += 2;
@@ -69,16 +77,10 @@
 								}
 								break;
 							case 3:
-								duration = BitConverter.ToInt32(data, offset);
+								duration = ReadDuration(data, offset, length, duration);
 								break;
 							case 4:
-								long timestamp = BitConverter.ToInt64(data, offset);
-								// Larger values would push the date past the supported range, so
-								// they leave time at the epoch.
-								if (((WinPhoneBaseLoadBlock<T0>)this).MaxTimestamp > timestamp)
-								{
-									time = time.AddMilliseconds((double)timestamp).ToLocalTime();
-								}
+								time = ReadTime(data, offset, length, time);
 								break;
 							case 12:
 								number = System.Text.Encoding.UTF8.GetString(data, offset, (int)length);
@@ -90,14 +92,11 @@
 								break;
 							}
 							offset += length;
-							consumed += 3 + length;
-							if (consumed >= this.Z)
-							{
-								break;
-							}
 						}
-						else
+						else if (length < 0)
 						{
+							// A negative length cannot be stepped over. An empty field can: the
+							// next one follows right after its header.
 							break;
 						}
 					}
@@ -107,7 +106,8 @@
 					}
 				}
 				record = new WinPhoneInnerCallLog(callType, number, duration, time, contactName.Trim(JPL.I(1)));
-				return offset;
+				// Reading may have stopped early, but the next block starts after this record.
+				return Math.Max(offset, recordEnd);
 			}
 			catch (Exception ex)
 			{
@@ -116,6 +116,42 @@
 				System.Diagnostics.Trace.WriteLine(NOL.I(EOL.I(1607), ex.Message));
 				return offset;
 			}
+		}
+
+		// Returns the offset just past the record, or the end of the data when the record is cut
+		// off. The result is never before firstField, whatever size the record claims.
+		private int FindRecordEnd(byte[] data, int firstField)
+		{
+			long recordEnd = (long)firstField - RecordHeaderSize + (long)this.Z;
+			long available = Math.Min(recordEnd, (long)(int)IPL.I(data));
+			return (int)Math.Max((long)firstField, available);
+		}
+
+		// Returns the duration in the field, or current when the field is too short to hold one.
+		private static int ReadDuration(byte[] data, int offset, short length, int current)
+		{
+			if (length < sizeof(int))
+			{
+				return current;
+			}
+			return BitConverter.ToInt32(data, offset);
+		}
+
+		// Returns current moved by the timestamp in the field, or current itself when the field is
+		// too short to hold one or the date would leave the supported range.
+		private DateTime ReadTime(byte[] data, int offset, short length, DateTime current)
+		{
+			if (length < sizeof(long))
+			{
+				return current;
+			}
+			long timestamp = BitConverter.ToInt64(data, offset);
+			if (((WinPhoneBaseLoadBlock<T0>)this).MaxTimestamp > timestamp
+				&& timestamp >= (DateTime.MinValue - current).TotalMilliseconds)
+			{
+				return current.AddMilliseconds((double)timestamp).ToLocalTime();
+			}
+			return current;
 		}
 
 		internal override T0 EB
